The refresh message class takes much more reading than its content deserves. Six of its properties do nothing but pass a value through, yet each is spelled out at full length with separate storage, the longer constructor repeats the assignments for database, area and cause, and the work order number is cut out with needless length arithmetic. The two properties that really differ, because they can only be set, get lost among them. Make the class short and plain in today's idiom. Public names, types, constructor results and the XML must stay as they are; the names of private storage may change.

This class is a small carrier of values, and most of its text is ceremony. WorkOrderNumber, DateTime, Area, Cause, MachineName and DatabaseName each have a getter that returns a private field and a setter that assigns the same field, with no check, conversion or side effect. That is thirty lines of property code plus six field declarations to say that six values can be read and written.

The cost is mostly in what it hides. Two of the eight fields, _workOrderDispatchNumber and _technician, belong to properties that have a setter and no getter. That matters here, because XmlSerializer only carries properties that can be both read and written. In a list of eight equal-looking fields, nothing tells the reader that these two are different.

Auto-implemented properties are the direct answer for the six plain ones. The declaration `public string DateTime { get; set; }` has the same name, type and public accessors as the long form, so callers compile against it unchanged. The manager sets message.MachineName from System.Environment.MachineName, and that assignment keeps working as it does today. I also considered shortening the accessors to expression bodies and keeping the fields, but that leaves the field list as long as before and asks for a newer language version than auto-properties do.

I leave the two set-only properties with explicit fields. Turning either into an auto-property would require a getter, and a public getter would add an element to the XML. A private getter might avoid that, but it would blur the very distinction I want to make visible. So the field list shrinks to those two, with a short comment that says why they are there.

The XML is the part that must not move. XmlSerializer works from the public members, so the element names come from the property names, which I keep. I also keep the six properties in their present sequence, from WorkOrderNumber to DatabaseName, so that the elements should come out in the order they have now. Once the properties are one-liners it becomes tempting to rename or tidy them, so I put a comment above the group saying that the names are part of the message.

The class is also marked Serializable, and that is the one place where private names could count. A field-based formatter such as BinaryFormatter records field names, and those differ once the storage is implicit. The manager reads a message back with serializer.Deserialize(reader) and casts the result, which fits XML text and not a binary stream, so I expect no effect. It still has to be checked that nothing elsewhere stores these objects in binary form or reaches the private fields by reflection. I leave the attribute in place.

The five-argument constructor assigns DatabaseName, Area and Cause itself, although a constructor taking exactly those three values already exists. Chaining to it with `this(databaseName, area, cause)` leaves only the two values that make the longer one different. The order of assignment shifts slightly, since Area and Cause are now set before WorkOrderDispatchNumber and DateTime. That has no effect, because Area and Cause are plain storage and the dispatch number setter derives only WorkOrderNumber. Called with "Board", "123-0045" and "08:30", both forms give DatabaseName "Board", DateTime "08:30" and WorkOrderNumber "0045", along with the area and cause passed in.

In the dispatch number setter, the awkward part is the call to Substring with a start of index + 1 and a length computed as the whole length minus index + 1. That length always means "to the end", which is what the one-argument overload does. For "123-0045" the hyphen is at index 3 and the text is 8 characters long, so the present call is Substring(4, 4) and returns "0045"; Substring(4) returns the same. The local variable only carries that result to the next line, so I assign it straight to WorkOrderNumber.

I do not touch the condition around that call. It requires a hyphen and at least one character after it, and it decides when the previous work order number survives. With "123-" the index is 3 and the length is 4, so 3 < 3 is false and WorkOrderNumber keeps whatever it held, before and after. With "77" the index is -1 and again nothing is assigned. Whether keeping an old number is ideal is a question of behaviour, and it does not belong in a clean-up of idiom.

A useful test pins the outside of the class. It should build a message with the five-argument constructor, set MachineName, serialize it with XmlSerializer and compare the element names and values with what is produced today, including the absence of WorkOrderDispatchNumber and Technician. A round trip should then return the same six values. Separate cases for "123-0045", "123-" and "77" after an earlier number cover the setter.

@@ -11,14 +11,9 @@
     [Serializable]
     public class RefreshMessage
     {
-        private string _databaseName;
-        private string _machineName;
+        // Only the properties that can be set but not read keep a field of their own.
         private string _workOrderDispatchNumber;
-        private string _dateTime;
         private string _technician;
-        private string _workOrderNumber;
-        private DispatchBoardRefreshArea _area;
-        private NotificationCause _cause;
 
         public RefreshMessage() { }
 
@@ -30,12 +25,10 @@
         }
 
         public RefreshMessage(string databaseName, string workOrderDispatchNumber, string dateTime, DispatchBoardRefreshArea area, NotificationCause cause)
+            : this(databaseName, area, cause)
         {
-            DatabaseName = databaseName;
             WorkOrderDispatchNumber = workOrderDispatchNumber;
             DateTime = dateTime;
-            Area = area;
-            Cause = cause;
         }
 
         /// <summary>
@@ -60,47 +53,19 @@
                 int index = _workOrderDispatchNumber.LastIndexOf('-');
                 if ((index >= 0) && (index < (_workOrderDispatchNumber.Length - 1)))
                 {
-                    string workOrderNumber = _workOrderDispatchNumber.Substring(index + 1, _workOrderDispatchNumber.Length - (index + 1));
-                    WorkOrderNumber = workOrderNumber;
-
+                    WorkOrderNumber = _workOrderDispatchNumber.Substring(index + 1);
                 }
             }
         }
 
-        public string WorkOrderNumber
-        {
-            get { return _workOrderNumber; }
-            set { _workOrderNumber = value; }
-        }
-        public string DateTime
-        {
-            get { return _dateTime; }
-            set { _dateTime = value; }
-        }
-
-        public DispatchBoardRefreshArea Area
-        {
-            get { return _area; }
-            set { _area = value; }
-        }
-
-        public NotificationCause Cause
-        {
-            get { return _cause; }
-            set { _cause = value; }
-        }
-
-        public string MachineName
-        {
-            get { return _machineName; }
-            set { _machineName = value; }
-        }
-
-        public string DatabaseName
-        {
-            get { return _databaseName; }
-            set { _databaseName = value; }
-        }
+        // Plain values that XmlSerializer sends under the property name, so these names are part
+        // of the message that a receiver reads.
+        public string WorkOrderNumber { get; set; }
+        public string DateTime { get; set; }
+        public DispatchBoardRefreshArea Area { get; set; }
+        public NotificationCause Cause { get; set; }
+        public string MachineName { get; set; }
+        public string DatabaseName { get; set; }
 
         public string Technician
         {
